A mod that wants the same rule for every track change in the expedition jukebox, such as never shuffling, has to write that handler twice, once for moving forward and once for moving back, and keep both subscribed and unsubscribed together. Offer one subscription that covers both directions and is withdrawn in one step. The existing separate hooks for each direction must keep working as they do now.

Each event here is tied to one target: it finds that target by reflection and registers or withdraws the handler with HookEndpointManager. The delegate types are per target as well, so a handler typed as hook_PreviousTrack can't be subscribed to another event, even where the target takes the same single bool. Someone who wants one rule for both track directions therefore needs two methods with identical bodies and two subscriptions. Forgetting one of them leaves a rule that holds in one direction only, which is easy to miss.

I want a single event, StepTrack, with its own orig_StepTrack and hook_StepTrack pair shaped as self plus bool shuffle. Its add accessor places the handler on NextTrack(bool) and on PreviousTrack(bool), and its remove accessor withdraws it from both. Making the NextTrack and PreviousTrack events share one delegate type would also let one method serve both, but it would change public types that mods and the IL manipulators name, and callers would still have two subscriptions to keep in step. Wrapping the handler in a lambda per direction is worse: withdrawal matches on the delegate instance, so I would have to store the wrappers, and this class holds no registration state. Passing the same value to both targets avoids that.

Take a handler that calls orig(self, false). Today, if it is subscribed through PreviousTrack alone, PreviousTrack(true) reaches the game's method as false, while NextTrack(true) still arrives as true unless a second handler exists. Subscribed through StepTrack, both calls arrive as false. A handler that never calls orig suppresses whichever of the two methods was invoked, and only that one, because each detour supplies its own orig.

The handler isn't told which direction it is running for. That is deliberate: the signature stays the one both targets share, and code that cares about direction has the separate events, so the summary should say so. Someone who subscribes through StepTrack and also through PreviousTrack gets two detours on that method, which is the ordinary result of two subscriptions. If one of the game's methods happens to call the other internally, a StepTrack handler would run for both calls; that still has to be checked against the game, and the same would happen with two separate handlers. The opening comment describes one target per event, so it needs a sentence naming StepTrack as the exception.

A test should subscribe one handler through StepTrack, call both methods with shuffle true and false, and check that the handler runs once per call and that orig reaches the matching method. It should then unsubscribe with the same delegate and check that neither method is intercepted any more. A last case should keep a PreviousTrack handler subscribed while StepTrack is withdrawn, and confirm that it still runs.

@@ -6,6 +6,8 @@
  * of the target and decides whether to call orig, and with which arguments. Each event finds its
  * target by reflection using two private helpers, then registers or withdraws the handler with
  * HookEndpointManager, and the IL.Menu.ExpeditionJukebox manipulators name these hook_ types.
+ * StepTrack is the one exception: it has no target or IL manipulator of its own, and puts a single
+ * handler on both NextTrack and PreviousTrack.
  */
 using System;
 using System.ComponentModel;
@@ -371,5 +373,38 @@
                 HookEndpointManager.Remove<hook_PreviousTrack>(MethodTarget("PreviousTrack", typeof(bool)), value);
             }
         }
+
+        /// <summary>
+        /// ExpeditionJukebox NextTrack or PreviousTrack, whichever one was called.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void orig_StepTrack(global::Menu.ExpeditionJukebox self, bool shuffle);
+
+        /// <summary>
+        /// ExpeditionJukebox NextTrack or PreviousTrack, whichever one was called.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void hook_StepTrack(orig_StepTrack orig, global::Menu.ExpeditionJukebox self, bool shuffle);
+
+        /// <summary>
+        /// ExpeditionJukebox NextTrack and PreviousTrack through one handler. The handler is not
+        /// told the direction; use the separate events where that matters.
+        /// </summary>
+        public static event hook_StepTrack StepTrack
+        {
+            add
+            {
+                // Two detours share one handler. Each passes in its own orig, so calling orig
+                // always continues in the direction that was asked for.
+                HookEndpointManager.Add<hook_StepTrack>(MethodTarget("NextTrack", typeof(bool)), value);
+                HookEndpointManager.Add<hook_StepTrack>(MethodTarget("PreviousTrack", typeof(bool)), value);
+            }
+            remove
+            {
+                // Must name the same two targets as add, or one direction would stay hooked.
+                HookEndpointManager.Remove<hook_StepTrack>(MethodTarget("NextTrack", typeof(bool)), value);
+                HookEndpointManager.Remove<hook_StepTrack>(MethodTarget("PreviousTrack", typeof(bool)), value);
+            }
+        }
     }
 }
